The payment-mapping object tells the session it has changed every time one of its properties is assigned, even when the assigned value is exactly what it already holds. Forms and bindings often write the same value back while refreshing, so each such write probably starts a full change cycle in the session for nothing. Assigning a name, payment method or register that equals the current one should be a no-op with no notification. A genuinely different value must still be stored and reported exactly as today, and committing must behave as before.

Right now each of the three properties, `Nazwa`, `SposobZaplaty` and `EwidencjaSP`, has a setter that does two things in a row with no condition: it stores the incoming value in its backing field and then calls `session.InvokeChanged()`. No check asks whether the value actually differs, so re-assigning what is already there costs exactly as much as a real change.

That matters because the setters sit on the path the UI uses. An object with `ISessionable` and `ICommittable`, holding a name and two row references, is almost certainly bound to an editing form. Such forms tend to push values back through setters when a control loses focus or refreshes. Every `InvokeChanged` probably makes the session raise its change event, which in turn makes the form re-read its bindings and re-run anything hooked to the change. A redundant write can therefore trigger a refresh that writes again. The cheapest fix is to stop the notification at its source when nothing has changed.

The `Nazwa` setter compares with `string.Equals(Lnazwa, value)`. That static overload is an ordinal, case-sensitive comparison that handles nulls on either side, so I do not need another import or a culture-aware comparison. Since `Lnazwa` starts as `""`, assigning `null` is still seen as a change. For example, with `Lnazwa` at `""` and `null` assigned, the current code stores null and notifies, and the new code does the same. With `Lnazwa` at `"Gotówka"` and `"Gotówka"` assigned again, the current code overwrites the field and calls `InvokeChanged`, while the new code returns immediately and the session hears nothing. Assigning `"gotówka"` still counts as a change, because only identical text is skipped.

The two row-typed properties use `object.ReferenceEquals`, not `Equals`. I considered one generic helper built on `EqualityComparer<T>.Default`, but row classes probably override `Equals` in terms of record identity. Under that comparison, a row object from another session pointing at the same record could be silently ignored, and the field would keep a row from the wrong session. Reference equality is the conservative choice: it skips only the case where the exact same instance is assigned again, and there storing it would change nothing anyway. Any other instance, even one for the same record, is stored and reported as it is today. Since rows within one session are usually handed out as a single instance per record, this still catches the common redundant write coming from a binding. Assigning null when the field is already null is also skipped, which is correct because nothing changes.

I keep the order inside the setters. When a value does differ, it is stored first and the session is notified afterwards, so anything reacting to the change still reads the updated field. The comment inside the `Nazwa` setter says exactly that, and I extend it to cover the new early return. The file header claims the setters "store the value and then call session.InvokeChanged". Once equal values are ignored that is no longer true, so I reword the header to say a differing value is stored and announced while reassigning the current value does nothing. The rest of the header, about the `configImpOptima.ZapiszDoXmlStatic` call and its status text deciding the commit result, stays word for word.

I leave `OnCommitting` alone on purpose. Skipping the `configImpOptima.ZapiszDoXmlStatic` call when nothing changed might look tempting, but that call receives the whole context and the filter. It probably saves more than these three fields, and its returned text decides the commit result, so short-circuiting it would change what a commit means. The property names, types and public surface stay the same, so callers compile and behave as before apart from the missing redundant notifications.

A test should pin down both directions. Assigning the current value to each property must not raise a session change. Assigning a different value, including `null` over `""` for `Nazwa`, a different-case string, and a different row instance, must store it and raise exactly one change. The getters must return the stored value in every case. Those tests probably need a real or test session that can count change events, since `InvokeChanged` lives on the session and cannot be seen from this class alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a name, payment method and register chosen for one importer filter. It exposes them
- * through properties whose setters store the value and then call session.InvokeChanged. On commit
- * it calls configImpOptima.ZapiszDoXmlStatic with the commit context and this object's filter. The
+ * through properties whose setters store a differing value and then call session.InvokeChanged;
+ * assigning the value already held is ignored and raises no change. On commit it calls
+ * configImpOptima.ZapiszDoXmlStatic with the commit context and this object's filter. The
  * status text that call returns decides the commit result.
  */
 using Soneta.Business;
@@ -43,6 +44,13 @@
             }
             set
             {
+                // Re-assigning the value already held (ordinal comparison for the name, the same
+                // instance for the rows) returns early, so bindings that write back unchanged
+                // values do not start another change cycle in the session.
+                if (string.Equals(Lnazwa, value))
+                {
+                    return;
+                }
                 Lnazwa = value;
                 // Each setter notifies the session only after storing the new value, so anything
                 // reacting to the change reads the updated field.
@@ -58,6 +66,10 @@
             }
             set
             {
+                if (object.ReferenceEquals(LsposobZaplaty, value))
+                {
+                    return;
+                }
                 LsposobZaplaty = value;
                 session.InvokeChanged();
             }
@@ -71,6 +83,10 @@
             }
             set
             {
+                if (object.ReferenceEquals(LewidencjaSP, value))
+                {
+                    return;
+                }
                 LewidencjaSP = value;
                 session.InvokeChanged();
             }
